Everything a player does in the inventory (sales, breaks, item uses, equipment swaps) is held in memory and only queued for the server when they leave the scene. If the app dies or is killed in the background first, the whole visit is lost, although the screen already showed the new gold and gear. Unsent changes should also be saved during the visit, at a modest regular interval and when the app is paused. Nothing may be sent twice or dropped, leaving should send only what is still unsent, and the sale analytics event should stay once per item id per visit.

The scene treats a visit as one long transaction. Sales collect in soldItems, breaks in breakItems, uses in usedItems, and equipment is judged by comparing a snapshot taken on load with the party's final state. The only place that turns any of this into requests is OnLeaveSceneDelegated, which calls SellItems, BreakItems, UseItems and ToogleEquiped in that order. Until then the server knows nothing, while SellSelectedItem has already told the player about the new balance.

On a phone that is a weak arrangement. A player can spend ten minutes selling and re-equipping, switch to another app, and have the process killed. None of it has been appended to a request at that point, so it is all gone. The need is to send the same requests earlier and more than once per visit, without changing what they contain.

The obstacle is that the present code assumes it runs exactly once. SellItems appends soldItems and leaves the list as it is; BreakItems and UseItems do likewise. That is harmless when the scene is about to go away, but a second call would repeat everything. Take a player who sells 3 of an item, has that saved, and sells 2 more. Today there is one entry with count 5, sent once on leave. If I only called SellItems earlier, the first request would carry 3 and the one on leave 5, making 8 sold. With the list replaced after each append, the requests carry 3 and then 2.

Equipment has the same problem in a less obvious form. Suppose a slot holds sword A on load and the player swaps in B. A save mid-visit sends B as equipped and A as unequipped. If the player then puts A back and leaves, a comparison against the load snapshot finds A and A, sends nothing, and the server keeps B. So the snapshot has to move forward with each save. With a fresh snapshot holding B, the comparison on leave yields A equipped and B unequipped, which is right.

I therefore make each of the four methods responsible for one complete step: append what is pending, forget it, and report whether anything was appended. A single AppendPendingChanges runs them in the existing order, and both the leave path and the mid-visit save use it. The alternative of keeping the lists until a response confirms them looks safer, but leaving while a save is in flight would then send the same entries again, and entries changed in the meantime would have to be subtracted. Taking them off at the moment of appending is simpler and exact.

How they are forgotten matters. breakItems itself is handed to AppendInputField, and I do not know from here whether the request serialises at once or only when it is sent. Calling Clear on that list could empty a request still waiting to go out, so I assign a new ItemIDCountList instead. The popup that records a break goes through SceneInventory.self.breakItems each time, so it picks up the new list. soldItems is replaced for the same reason. usedItems is copied into an ItemRefList first, so clearing the dictionary is safe.

For equipment I take a new snapshot after every comparison, not just when something differed. GetFinal and PrepareLists have so far been called once on each object, and they may well accumulate if called again. A new InventoryToogleEquipedItems each time avoids depending on that. When nothing changed, the new snapshot simply describes the same equipment as before. The lists already passed to the request belong to the old object, which nobody touches afterwards.

ToogleEquiped also currently calls Utils.LoadLastLevel in both of its branches. That makes it unusable in the middle of a visit, since a save would throw the player out of the inventory. The call moves to OnLeaveSceneDelegated, after everything is appended, so leaving keeps its order: sell, break, use, equip, then load the previous level.

There are two triggers. OnApplicationPause covers the switch to another app, but the system may suspend the process before the request really leaves the device, and a crash in the foreground gives no pause at all. A coroutine that looks every 30 seconds bounds the loss in those cases. The interval is a compromise: frequent enough that little is at risk, rare enough that a browsing player causes almost no traffic, because a look that finds nothing pending sends nothing. Saving on every single action would be the tightest, but it would turn a quick series of sales into a series of requests. It remains to be checked that the base Chamber has no pause handler of its own that this one would hide.

Saving has to be confined to the time when the state is meaningful. canSave becomes true in the data response, once the snapshot exists and the assemblers are filled, and false as the first thing on leave. A pause in a later scene then does nothing. Leaving before the data has arrived still runs into a null snapshot exactly as it does now; I leave that alone, because making it work would also mean deciding what a late response should do.

The coroutine could outlive a visit if the scene object stays alive and the player comes back within 30 seconds, and then two loops would run. Each loop therefore carries the visit number it started with and ends once that number or canSave no longer fits. The same number protects isSaving: an answer belonging to an earlier visit must not clear the flag of the current one.

isSaving keeps mid-visit saves from overlapping. If a tick or a pause arrives while a save is unanswered, the changes stay in their lists and go with the next tick or with the leave. Should an answer never come, mid-visit saving stops for that visit, but leaving still sends what was recorded since. A failed request is no better protected than one appended on leave today; UnifiedRequest probably does its own retrying, and that is worth confirming, along with how it behaves when the next scene sends while a save is still open.

One side effect needs care. The "currency_gems" event is logged when a sale creates a new entry in soldItems, which today means once per id per visit. With the list replaced on each save, the next sale of the same id would create an entry again and log a second event. I keep a separate set of logged ids, cleared in Enter, so the statistics do not shift because of how often we save.

Tests should pin the arithmetic down. Sell 3, let the interval pass, sell 2, leave, and expect requests of 3 and 2. Swap A for B, save, swap back, leave, and expect the second equip request to restore A. An idle visit longer than the interval should send nothing, a pause with pending changes should send them without leaving the scene, and a pause after leaving should send nothing. A visit shorter than the interval without a pause should produce the same requests on leave as it does now.

@@ -1,9 +1,10 @@
 /*
  * Scene controller for the inventory. On Enter it resets the pending changes and asks the top menu
  * to load data. The response fills the item and unit assemblers and runs first-visit tooltips.
- * During the visit, sells, breaks, item uses and equipment swaps only change local UI and the
- * lists kept here. When the player leaves, OnLeaveSceneDelegated appends one request per kind of
- * pending change and then loads the previous level.
+ * During the visit, sells, breaks, item uses and equipment swaps change local UI and the lists
+ * kept here. The pending changes are sent at a regular interval and when the app is paused, one
+ * request per kind of change. When the player leaves, OnLeaveSceneDelegated appends whatever is
+ * still unsent and then loads the previous level.
  */
 using UnityEngine;
 using System.Collections;
@@ -37,12 +38,38 @@
 	[HideInInspector]
 	public InventoryButton.Action itemsCategory = InventoryButton.Action.ShowItemsCategory1;
 
+	/// <summary>
+	/// Seconds between two looks at the pending changes while the player is in the inventory.
+	/// </summary>
+	private const float AUTO_SAVE_INTERVAL = 30f;
+
+	/// <summary>
+	/// Sales that are not appended to a request yet.
+	/// </summary>
 	private InventoryItemSellInfoList soldItems = new InventoryItemSellInfoList();
 	/// <summary>
-	/// Holds the squad's equipment as it was on load and is compared with the final state on leave;
-	/// null until the data response arrives.
+	/// Item ids whose sale was already logged in this visit. Kept apart from soldItems, because
+	/// that list starts over with every save.
+	/// </summary>
+	private HashSet< string > loggedSaleIds = new HashSet< string >();
+	/// <summary>
+	/// Holds the squad's equipment as it was on load or at the last comparison, and is compared
+	/// with the current state on every save and on leave; null until the data response arrives.
 	/// </summary>
 	private InventoryToogleEquipedItems equipToogleItems;
+
+	/// <summary>
+	/// True from the data response until the player leaves.
+	/// </summary>
+	private bool canSave;
+	/// <summary>
+	/// True while a save made during the visit waits for its response.
+	/// </summary>
+	private bool isSaving;
+	/// <summary>
+	/// Grows with every Enter, so coroutines and responses of an earlier visit can be told apart.
+	/// </summary>
+	private int visitNumber;
 
 	protected override void Awake() {
 		base.Awake();
@@ -64,6 +91,11 @@
 
 		soldItems = new InventoryItemSellInfoList();
 		equipToogleItems = null;
+		loggedSaleIds.Clear();
+
+		visitNumber++;
+		canSave = false;
+		isSaving = false;
 
 		InventoryItemAssambler.self.Clear();
 		InventoryUnitAssambler.self.Clear();
@@ -85,8 +117,9 @@
 
 	/// <summary>
 	/// The response callback runs base.Enter, gives each unit its equipment from the inventory,
-	/// takes the starting equipment snapshot, then fills both assemblers. finilize runs before the
-	/// unit info button is clicked, and tooltips wait 0.1 s more.
+	/// takes the starting equipment snapshot, then fills both assemblers. From then on pending
+	/// changes may be saved. finilize runs before the unit info button is clicked, and tooltips
+	/// wait 0.1 s more.
 	/// </summary>
 	private void requestTopMenuData( voidEmpty finilize ) {
 		UnifiedRequest.Instance.Send( ( DBOutput data ) => {
@@ -96,11 +129,13 @@
 
 			Utils.SetUnitsEquipment( units, invRes.items );
 
-			equipToogleItems = new InventoryToogleEquipedItems ();
-			equipToogleItems.GetInitial ( units );
+			TakeEquipSnapshot ( units );
 
 			InventoryItemAssambler.self.SetItems( invRes );
 			InventoryUnitAssambler.self.SetUnitsAndBattleSlots( PlayerData.Squad );
+
+			canSave = true;
+			StartCoroutine( coAutoSave( visitNumber ) );
 
 			finilize();
 
@@ -133,39 +168,62 @@
 	}
 
 	/// <summary>
+	/// Remembers the given units' equipment as the state the server knows. Always uses a new
+	/// object, so lists already handed to a request are not touched.
+	/// </summary>
+	private void TakeEquipSnapshot( UnitInfoList units ) {
+		equipToogleItems = new InventoryToogleEquipedItems ();
+		equipToogleItems.GetInitial ( units );
+	}
+
+	/// <summary>
 	/// Compares the snapshot with the party's current equipment. A request is appended only when
-	/// something changed, and only for lists that are not empty. It ends by calling
-	/// Utils.LoadLastLevel either way.
-	/// </summary>
-	private void ToogleEquiped() {
-		equipToogleItems.GetFinal ( InventoryUnitAssambler.self.party.units );
-		equipToogleItems.PrepareLists ();
-		if ( equipToogleItems.EquipItems.Count != 0 || equipToogleItems.UnequipItems.Count != 0 ) {
-			UnifiedRequest.Instance.AppendRequest ( RequestMode.ToogleItemsEquiped );
-			if ( equipToogleItems.EquipItems.Count != 0 ) {
-				UnifiedRequest.Instance.AppendInputField ( InputParam.EquipedItems, equipToogleItems.EquipItems );
-			}
-			if ( equipToogleItems.UnequipItems.Count != 0 ) {
-				UnifiedRequest.Instance.AppendInputField ( InputParam.UnequipedItems, equipToogleItems.UnequipItems );
-			}
-			Utils.LoadLastLevel ();
-		} else {
-			Utils.LoadLastLevel ();
-		}
+	/// something changed, and only for lists that are not empty. The current equipment then becomes
+	/// the new snapshot, so the next call only finds later swaps. Returns true when a request was
+	/// appended.
+	/// </summary>
+	private bool ToogleEquiped() {
+		var compared = equipToogleItems;
+		compared.GetFinal ( InventoryUnitAssambler.self.party.units );
+		compared.PrepareLists ();
+
+		TakeEquipSnapshot ( InventoryUnitAssambler.self.party.units );
+
+		if ( compared.EquipItems.Count == 0 && compared.UnequipItems.Count == 0 ) return false;
+
+		UnifiedRequest.Instance.AppendRequest ( RequestMode.ToogleItemsEquiped );
+		if ( compared.EquipItems.Count != 0 ) {
+			UnifiedRequest.Instance.AppendInputField ( InputParam.EquipedItems, compared.EquipItems );
+		}
+		if ( compared.UnequipItems.Count != 0 ) {
+			UnifiedRequest.Instance.AppendInputField ( InputParam.UnequipedItems, compared.UnequipItems );
+		}
+		return true;
 	}
 
 	private void OnUsedItem( voidEmpty finilize ) {
 	}
 
-	private void SellItems() {
+	/// <summary>
+	/// Appends the pending sales and starts a new list, so no sale is sent twice. Returns true
+	/// when a request was appended.
+	/// </summary>
+	private bool SellItems() {
 		if ( soldItems.Count != 0 ) {
 			UnifiedRequest.Instance.AppendRequest ( RequestMode.SellItems );
 			UnifiedRequest.Instance.AppendInputField ( InputParam.PlayerID, PlayerInfo.sharedInstance.playerId.ToString () );
 			UnifiedRequest.Instance.AppendInputField ( InputParam.SellItems, Utils.GetSoldItems ( soldItems ) );
-		}
-	}
-
-	private void BreakItems() {
+			soldItems = new InventoryItemSellInfoList();
+			return true;
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Appends the pending breaks. The request holds the list itself, so it is replaced and not
+	/// cleared. Returns true when a request was appended.
+	/// </summary>
+	private bool BreakItems() {
 		if ( breakItems.Count != 0 ) {
 			UnifiedRequest.Instance.AppendRequest ( RequestMode.BreakItems );
 			UnifiedRequest.Instance.AppendInputField ( InputParam.PlayerID, PlayerInfo.sharedInstance.playerId.ToString () );
@@ -175,10 +233,16 @@
 			UnifiedRequest.Instance.OnComplete ( data => {
 				PlayerData.Inventory_RefreshBreakEssencesID ( data.BreakItem );
 			});
-		}
-	}
-
-	private void UseItems() {
+			breakItems = new ItemIDCountList();
+			return true;
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Appends the pending item uses and forgets them. Returns true when a request was appended.
+	/// </summary>
+	private bool UseItems() {
 		if ( usedItems.Count != 0 ) {
 			NotifyBattleData model = new NotifyBattleData ();
 			model.PlayerId = PlayerInfo.sharedInstance.playerId.ToString ();
@@ -191,18 +255,67 @@
 			model.ItemsUsed = itemRefList;
 			UnifiedRequest.Instance.AppendRequest ( RequestMode.UseItems );
 			UnifiedRequest.Instance.AppendInputField ( InputParam.NotifyBattleData, model );
-		}
-	}
-
-	/// <summary>
-	/// Equip toggling runs last because it ends by calling Utils.LoadLastLevel; the sell, break and
-	/// use requests must already be appended by then.
+			// The ids and counts were copied into the model above.
+			usedItems.Clear ();
+			return true;
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Appends one request per kind of pending change, always in the same order, and takes the
+	/// changes off the lists. Returns true when at least one request was appended.
+	/// </summary>
+	private bool AppendPendingChanges() {
+		bool appended = SellItems ();
+		appended |= BreakItems ();
+		appended |= UseItems ();
+		appended |= ToogleEquiped ();
+		return appended;
+	}
+
+	/// <summary>
+	/// Sends the pending changes while the player stays in the scene. Does nothing outside a
+	/// loaded visit, when nothing is pending, or while the previous save is not answered yet; in
+	/// that last case the changes wait for the next save or for the leave.
+	/// </summary>
+	private void SavePendingChanges() {
+		if ( !canSave || isSaving ) return;
+		if ( !AppendPendingChanges () ) return;
+
+		isSaving = true;
+		int visit = visitNumber;
+		UnifiedRequest.Instance.Send( ( DBOutput data ) => {
+			// A late answer must not touch the flag of a newer visit.
+			if ( visit == visitNumber ) isSaving = false;
+		});
+	}
+
+	/// <summary>
+	/// Saves at a regular interval until the visit it was started for is over.
+	/// </summary>
+	IEnumerator coAutoSave( int visit ) {
+		while ( true ) {
+			yield return new WaitForSeconds( AUTO_SAVE_INTERVAL );
+			if ( visit != visitNumber || !canSave ) yield break;
+			SavePendingChanges ();
+		}
+	}
+
+	/// <summary>
+	/// The app may be killed in the background without coming back, so save before that.
+	/// </summary>
+	private void OnApplicationPause( bool paused ) {
+		if ( paused ) SavePendingChanges ();
+	}
+
+	/// <summary>
+	/// The previous level is loaded last; all remaining requests must already be appended by then.
 	/// </summary>
 	private void OnLeaveSceneDelegated() {
-		SellItems ();
-		BreakItems ();
-		UseItems ();
-		ToogleEquiped ();
+		canSave = false;
+		AppendPendingChanges ();
+		Utils.LoadLastLevel ();
 	}
 
 	/// <summary>
@@ -352,8 +465,9 @@
 	}
 
 	/// <summary>
-	/// Selling is only recorded here and sent on leave. Repeat sales of one id are added to the
-	/// existing entry, and the analytics event is only logged for the first sale of that id.
+	/// Selling is only recorded here and sent with the next save or on leave. Repeat sales of one
+	/// id are added to the entry that is still unsent, and the analytics event is only logged for
+	/// the first sale of that id in a visit.
 	/// Currency is coins when costCoins is non-zero, otherwise gems: 3 items at 50 coins add 150
 	/// gold.
 	/// </summary>
@@ -362,7 +476,10 @@
 		var itemSellInfo = soldItems.Find( obj => obj.itemId.ToString().Equals( sellItem.Id.ToString() ) );
 		if ( itemSellInfo == null )  {
 			soldItems.Add( new InventoryItemSellInfo( ( string ) sellItem.Id, itemsCount, false ) );
-			GoogleAnaliticsComponent.Instance.LogEvent ( "currency_gems", "given", sellItem.itemID, itemsCount * sellItem.costGems );
+			// After a save the id gets a new entry, but it was already logged.
+			if ( loggedSaleIds.Add( ( string ) sellItem.Id ) ) {
+				GoogleAnaliticsComponent.Instance.LogEvent ( "currency_gems", "given", sellItem.itemID, itemsCount * sellItem.costGems );
+			}
 		} else {
 			itemSellInfo.count += itemsCount;
 		}
